When someone debugs code that builds or loads these Common objects, every Limit, SingleLimit and double datum appears in the debugger as a bare type name. The values that matter are hidden, and so is the easiest mistake to make: assigning an operator, Resolution or Confidence without its Specified flag, which silently drops it from the XML. Make the debugger show a useful one-line summary for limits, single limits and datums, and have it say plainly when one of those values will not be written. The public members and the XML must stay as they are.

Limit, SingleLimit, DatumType and the double class carry serialization attributes but nothing that tells a debugger how to show an instance. A watch window or a list of limits therefore probably shows a type name for each entry, and I have to expand an object to learn anything about it. That is tedious in instrument descriptions, where limits sit inside datums and single limits sit inside limits.

The cost is highest for the optional values. Resolution and Confidence on a datum follow the same pair pattern as operator on Limit, where a companion Specified flag decides whether the value reaches the XML. If a caller assigns the value and forgets the flag, the object looks right and the output lacks the value, with no exception. Someone hunting for the missing attribute has to know about the flag before thinking to look at it. The summary should put the value and its fate side by side.

My first thought is a trace message when a value is set without its flag, but a setter cannot know that. The flag may legitimately be assigned after the value, so a warning at that moment would accuse correct code. Tracing from the flag's getter would put a side effect into something the serializer and bindings may read at any time. A ToString override is also possible, but it changes what callers get when they format these objects, which is a visible difference nobody needs. DebuggerDisplayAttribute informs only the person debugging, so I choose that.

Each summary comes from a DebuggerDisplay property that only reads state. On Limit and SingleLimit it is private. On DatumType it is internal and virtual, because double has to contribute its own value. The attribute sits on DatumType alone, since derived types inherit it, and the virtual property makes a double show its own text. XmlSerializer considers only public members, so neither form reaches the XML. I add no fields, so the field layout that SerializableAttribute relies on does not move either.

Take a double whose value is 5 and whose Resolution is 0.5, with both flags left false. Today the class offers the debugger nothing beyond its type. With the change it reads "double Resolution=0.5 (not written) Confidence=0 (not written) value=5". Once ResolutionSpecified is true, the first mark disappears and the rest stays. A Limit named Upper with only a SingleLimit filled reads "Limit name=Upper SingleLimit operator=" followed by the default member of the enum and "(not written)".

I print the flagged values even when they hold their defaults. Hiding a zero would be quieter, but zero can be assigned on purpose, and the object has no record of whether it was. Numbers go through XmlConvert.ToString rather than plain concatenation, so 0.5 keeps its point on a machine whose culture uses a comma, and the text follows XML notation. Null children and a null name are skipped, so an empty Limit still gives a sensible line and never throws.

SingleLimit has no flag for its comparator, so the summary prints it without a mark. Its bound arrives through the Datum, Collection or IndexedArray element inherited from Value. I show the Datum as its outer XML because it is an untyped element, and picking out one attribute would mislead for kinds of datum that store their content differently. A Collection or an IndexedArray can be large, so for those the name is enough. The plain Value base stays out of this change. The similarly named SingleLimit and DatumType under urn.IEEE.Item1671.Item2010.Common are separate classes and are not affected.

A test can read the property through reflection, which works for private and internal members. It should pin that the "(not written)" mark appears while a flag is false and goes away when it is true, for operator, Resolution and Confidence alike. It should cover a Limit with nothing filled, and a double under a comma culture. One more check is worth having: serializing a filled Limit yields no DebuggerDisplay element or attribute, which guards against someone making the property public and settable later.

@@ -13,7 +13,23 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:IEEE-1671:2010:Common")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplay,nq}")]
     public partial class Limit : object, System.ComponentModel.INotifyPropertyChanged {
+        
+        /// <summary>
+        /// Debugger summary: the name, the children that are filled, and the operator, marked when
+        /// operatorSpecified keeps it out of the XML.
+        /// </summary>
+        private string DebuggerDisplay {
+            get {
+                return "Limit" + (this.nameField != null ? " name=" + this.nameField : "")
+                    + (this.expectedField != null ? " Expected" : "")
+                    + (this.singleLimitField != null ? " SingleLimit" : "")
+                    + (this.limitPairField != null ? " LimitPair" : "")
+                    + (this.maskField != null ? " Mask" : "")
+                    + " operator=" + this.operatorField + (this.operatorFieldSpecified ? "" : " (not written)");
+            }
+        }
         
         /// <summary>
         /// Holds the Expected child of a Limit as an untyped element: the XmlAnyElement binding on
@@ -254,7 +270,21 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:IEEE-1671:2010:Common")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplay,nq}")]
     public partial class SingleLimit : Value {
+        
+        /// <summary>
+        /// Debugger summary: the comparator and the bound. A Datum is shown as its XML; the other
+        /// two can be large, so only their names appear.
+        /// </summary>
+        private string DebuggerDisplay {
+            get {
+                return "SingleLimit comparator=" + this.comparatorField
+                    + (this.Datum != null ? " " + this.Datum.OuterXml : "")
+                    + (this.Collection != null ? " Collection" : "")
+                    + (this.IndexedArray != null ? " IndexedArray" : "");
+            }
+        }
         
         /// <summary>
         /// Written as the comparator attribute on a SingleLimit element, alongside the Datum,
@@ -284,7 +314,20 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:IEEE-1671:2010:Common")]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(@double))]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplay,nq}")]
     public abstract partial class DatumType : object, System.ComponentModel.INotifyPropertyChanged {
+        
+        /// <summary>
+        /// Debugger summary: Resolution and Confidence, each marked when its Specified flag keeps
+        /// it out of the XML. Derived types append their own value.
+        /// </summary>
+        internal virtual string DebuggerDisplay {
+            get {
+                return this.GetType().Name
+                    + " Resolution=" + System.Xml.XmlConvert.ToString(this.resolutionField) + (this.resolutionFieldSpecified ? "" : " (not written)")
+                    + " Confidence=" + System.Xml.XmlConvert.ToString(this.confidenceField) + (this.confidenceFieldSpecified ? "" : " (not written)");
+            }
+        }
         
         /// <summary>
         /// Resolution and Confidence follow the same pair pattern as operator on Limit: each
@@ -443,6 +486,12 @@
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="double", Namespace="urn:IEEE-1671:2010:Common")]
     public partial class @double : DatumType {
         
+        internal override string DebuggerDisplay {
+            get {
+                return base.DebuggerDisplay + " value=" + System.Xml.XmlConvert.ToString(this.valueField);
+            }
+        }
+        
         private double valueField;
         
         /// <remarks/>
